When a translation key is rejected, the exception says too little to find the mistake. It names only the first wrong character. It does not show the key, where the character stands, or which characters are allowed. An invisible character is printed as is, so the message seems to complain about nothing. A key of only spaces is told it must be at least 1 character long, which is misleading.

Make these messages good enough to correct the key from the message alone, and keep them readable for long input. Which keys are accepted, the exception types and the parameter name must not change.

The FEKey constructor trims the value, rejects an empty result, and then walks over the characters until one is not in ValidChars. At that point it throws an ArgumentException whose text contains that single character and nothing else about the input. The check itself is right, so the weakness is purely in what the exception tells the person who has to repair the key.

The missing key text matters most when keys are created in bulk. ComposedFEKey calls FEKey.FromString for each part of a composed key, so an error about one character does not reveal which part was wrong. Quoting the rejected key in the message solves that without ComposedFEKey having to catch and wrap anything.

Take "menu.title" as an example. Today the message says that a valid key does not contain the character 'm'. Someone who fixes only that letter gets the next complaint about 'e', and so on. With the new lines, the message quotes 'menu.title', lists 'm' at position 1, 'e' at 2, 'n' at 3, 'u' at 4 and '.' at 5, says that there are 5 others, and ends with the allowed characters. It is then clear at once that lower case and the dot are both the problem.

The second example is "AB", a zero-width space, then "CD". Trim does not help here, because the character is in the middle. Today the character is printed raw between two quotes, so the message appears to reject an empty character. I want it written as \u200B at position 3, both in the list and in the quoted key. The same escape is needed for control characters, line and paragraph separators, surrogate halves, and spaces other than the ordinary one, such as a no-break space. char.GetUnicodeCategory gives me exactly that distinction, so I do not need a hand-made list of code points.

I leave the loop in the constructor as it is and only build the text differently at the moment of failure. A valid key therefore pays nothing for the better message. The alternative is to collect errors in the main loop and throw afterwards, but that mixes reporting with validation and allocates a list for every good key. A separate method that scans the rejected key once more is simpler, and the second scan only happens on the failure path.

The list of allowed characters should come from ValidChars itself and not from a second literal. The comment above the set says that it must be agreed with the front end, so it may well change, and a fixed sentence in the message would then become wrong unnoticed. A HashSet does not promise an order, so I sort the characters before joining them, which puts the underscore after Z. I put the result between quotes, because a full stop directly after the underscore could be read as an allowed dot.

Long input needs a limit. If somebody passes a whole sentence or a file by mistake, quoting everything and listing every character makes the message unusable. I cap the list at 5 characters with a count of the rest, and the quoted key at 50 characters followed by three dots. A wrong character at position 60 is still reported with its position if it is among the first 5 wrong ones, although it lies outside the quoted part. Cutting through a surrogate pair is harmless, because each half is escaped separately.

Positions need one clear definition. I count from 1 in the trimmed key, since that is the text the message quotes. For " A.B" the dot is therefore at position 2, not 3. Counting in the untrimmed input would not match what the reader sees between the quotes, so I state the choice in a comment beside the method.

The whitespace case deserves its own text. For an input of three spaces, the present lines complain that a key must be at least 1 character long, while the caller did pass 3 characters. I remember the length before trimming, and when it is above 0 but nothing remains, the message says that the key consists only of whitespace and gives the received length. A truly empty string still gets the existing sentence, which is correct for it. Both remain an ArgumentException for the parameter value, and null still gives ArgumentNullException. FromString is the public entry point, so it is the natural place to document those two exceptions.

A test should pin down the exception type and the parameter name for each kind of bad input, then check the message parts: the quoted key, a position, the escaped form for the zero-width space, and the count of the others for "menu.title". It should also cover the boundaries, namely exactly 5 wrong characters without a remainder and a key of exactly 50 characters without the three dots. A case with " AB " should confirm that it is still stored as "AB". Any code that compares the full old message text would notice the new wording, which still has to be checked, although it is probably rare because the exception types carry the contract.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalvavel.DbUtils.Translations
 {
@@ -17,6 +19,10 @@
             'U', 'V', 'W', 'X', 'Y', 'Z', '_'
         };
 
+        // Limits that keep the error message readable when a long text is passed by mistake.
+        private const int MaxListedChars = 5;
+        private const int MaxShownLength = 50;
+
         /// <summary>
         /// Holds the trimmed value and, after construction, only characters from ValidChars, so it
         /// never contains the separator used by ComposedFEKey.
@@ -30,22 +36,66 @@
 
             // Surrounding whitespace is dropped before validation, so " AB " is stored as "AB".
             // Inner whitespace is rejected.
+            var givenLength = value.Length;
             value = value.Trim();
+            if (value.Length == 0 && givenLength > 0)
+                throw new ArgumentException($"Een geldige translation key mag niet enkel uit witruimte bestaan (gekregen lengte: {givenLength}).", nameof(value));
             if (value.Length == 0)
                 throw new ArgumentException($"Een geldige translation key moet minimaal 1 teken lang zijn.", nameof(value));
 
             foreach (var @char in value)
             {
-                // Only A to Z and underscore pass. Lower case, digits and the dot all throw with
-                // the offending character in the message.
+                // Only A to Z and underscore pass. Lower case, digits and the dot all throw. The
+                // message reports on the whole key, not just on this first offending character.
                 if (ValidChars.Contains(@char)) continue;
-                throw new ArgumentException($"Een geldige translation key bevat geen karakter '{@char}'.", nameof(value));
+                throw new ArgumentException(DescribeInvalidChars(value), nameof(value));
             }
 
             Key = value;
         }
 
 
+
+        // Positions count from 1 in the trimmed key, which is also the text quoted in the message.
+        private static string DescribeInvalidChars(string value)
+        {
+            var listed = new List<string>();
+            var invalidCount = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (ValidChars.Contains(value[i])) continue;
+                invalidCount++;
+                if (listed.Count < MaxListedChars)
+                    listed.Add($"'{ToPrintable(value[i])}' op positie {i + 1}");
+            }
+
+            var summary = string.Join(", ", listed);
+            if (invalidCount > listed.Count)
+                summary += $" en nog {invalidCount - listed.Count} andere";
+
+            var shown = value.Length > MaxShownLength ? value.Substring(0, MaxShownLength) + "..." : value;
+            var printable = string.Concat(shown.Select(c => ToPrintable(c)));
+            var allowed = string.Concat(ValidChars.OrderBy(c => c));
+            return $"'{printable}' is geen geldige translation key. Ongeldige karakters: {summary}. " +
+                $"Toegelaten zijn enkel de karakters in '{allowed}'.";
+        }
+
+        // Characters that would be invisible or misleading in a message are written as \uXXXX.
+        private static string ToPrintable(char @char)
+        {
+            switch (char.GetUnicodeCategory(@char))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator when @char != ' ':
+                    return $"\\u{(int)@char:X4}";
+                default:
+                    return @char.ToString();
+            }
+        }
 
         public string Value => Key;
 
@@ -86,6 +136,11 @@
             return !(left == right);
         }
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, only whitespace, or contains characters that are not allowed. In the
+        /// last case the message quotes the key and gives the positions of the wrong characters.
+        /// </exception>
         public static FEKey FromString(string value)
         {
             return new FEKey(value);
